Releasing a Jedi driver only works when its type exposes a public instance `Dispose` method, because that method is looked up by name. A driver that implements `IDisposable` explicitly, with no public `Dispose`, fails to be released. The factory should release any driver that implements `IDisposable`, and keep today's behaviour for the rest.

`DisposeDriver` first checks that the object is a `JediDriver` or a subclass of it. It then calls `t.InvokeMember("Dispose", bf, null, driver, null)` with `BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod`. That lookup only finds public instance methods on the runtime type. A driver subclass that implements `IDisposable.Dispose` explicitly has no public member named `Dispose`. For such a driver the lookup fails, reflection throws `MissingMethodException`, and the session is never released. The adapter forwards `DisposeDriver` straight to this factory, so the failure reaches whoever asked for the driver to be released.

The interface is the natural contract for this. If the driver is `IDisposable`, I call `Dispose()` through it. That reaches both a public implicit implementation and an explicit one. Drivers that are not `IDisposable` keep going through the existing reflection path, so they behave exactly as they do today.

I considered widening the binding flags to include non-public members. I rejected it for two reasons. An explicit implementation is compiled under the name `System.IDisposable.Dispose`, so a search for `Dispose` would still miss it. It would also start invoking private methods that merely happen to be named `Dispose`.

For an implicit public `Dispose` on an `IDisposable` driver, the interface call lands on the same method, so ordinary drivers are unaffected. A subclass that hides a base `Dispose` with `new` and does not re-implement the interface would now get the interface's mapped method. That corner case probably does not occur among real drivers.

The return value stays `true` in both paths, and `false` for null or non-Jedi objects. Exceptions thrown inside a driver's own `Dispose` now surface directly. Before, they came wrapped in a `TargetInvocationException` from `InvokeMember`. This only matters for `IDisposable` drivers. The comment about lookup by name also needs updating, because lookup by name is now the fallback.

Two examples:
- A subclass with `void IDisposable.Dispose()` and no public `Dispose`: today this throws `MissingMethodException`; afterwards it is disposed and the method returns `true`.
- A plain `string` passed in: it still returns `false`.

Tests should cover an explicit-implementation driver, a public-`Dispose` driver, and a non-Jedi object.

@@ -93,9 +93,18 @@
 			Type t = driver.GetType();
 			if (typeof(JediDriver).IsAssignableFrom(t))
 			{
+				// A driver implementing IDisposable is disposed through the interface, which also
+				// reaches an explicit interface implementation that has no public Dispose method.
+				IDisposable disposable = driver as IDisposable;
+				if (disposable != null)
+				{
+					disposable.Dispose();
+					return true;
+				}
+
 				BindingFlags bf = BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod;
-				// Dispose is found by name at run time and must be a public instance method on the
-				// driver's type.
+				// Otherwise Dispose is found by name at run time and must be a public instance method
+				// on the driver's type.
 				t.InvokeMember("Dispose", bf, null, driver, null);
 				return true;
 			}
